Every exception the global handler takes over reaches the client as a 500, whatever its type. A provisioning client therefore cannot tell a temporary timeout, worth retrying, from a real fault. Let the host application optionally decide which HTTP error status a given exception produces. Keep the generic message in the body, and keep 500 whenever the host expresses no preference or picks something that is not an error status.

When the handler acts, HandleAsync sets the context result to an UnhandledExceptionResult holding the request and the original exception. ExecuteAsync then builds the response, and both of its branches use HttpStatusCode.InternalServerError as a fixed value. OriginalException is passed along but plays no part in building the response, so a TimeoutException and a NullReferenceException look identical from outside. The type that could tell them apart is already on the result object; what is missing is a way for the host to say what it means.

I add an optional StatusCodeSelector to the handler, a function from Exception to a nullable HttpStatusCode, and hand it to the result. A built-in table of exception types would be shorter to use, but it would change the status existing deployments return and would bake in choices that belong to the host. I make it a settable property instead of a constructor parameter, because a second one-argument constructor could make a call passing null ambiguous beside the one that takes a logger. The existing registration uses new GlobalExceptionHandler() with no arguments, which still compiles, leaves the selector null and so keeps getting 500.

The selector runs in ExecuteAsync rather than in HandleAsync. HandleAsync records the exception right after assigning the result, so running host code while building that result would mean a faulty selector could throw before the original exception is recorded. Run later, a selector that throws still surfaces its own failure, but the original one has already been passed to the logger. I do not swallow the selector's exception, since hiding a mistake in host code behind a 500 would make it hard to find.

The selector's answer needs a bound. Null means no preference. A value such as HttpStatusCode.OK would present a failure as a success, so anything outside 400 to 599 also falls back to 500. The body keeps the generic message in both branches, so only the status varies. Suppose the selector returns ServiceUnavailable for TimeoutException and null otherwise. Today a TimeoutException gives 500; with the selector it gives 503, whether or not a request is present. An InvalidOperationException gives 500 before and after. The comments that promise a 500 have to be reworded, as that is now the default rather than the only outcome.

Tests should pin down that no selector gives 500, that a selected 503 comes through both with a request and without one, and that null and 200 both end as 500. The limits deserve their own cases: 400 and 599 pass through, while 399 and 600 do not. One more test should use a selector that throws and check that the logger has received the original exception by the time the result is executed. It is also worth asserting that the selector receives the same exception instance the context carried.

@@ -1,5 +1,6 @@
 /*
- * Replaces unhandled top-level Web API exceptions with a generic 500 response and logs each
+ * Replaces unhandled top-level Web API exceptions with a generic error response (status 500
+ * unless StatusCodeSelector picks another error status) and logs each
  * handled exception. HandleAsync asks ShouldHandle whether to act. If so, it swaps the context
  * result for an UnhandledExceptionResult. When the framework executes that result, it builds an
  * error response carrying a generic message rather than the exception's own text.
@@ -38,6 +39,13 @@
 
         #endregion Constructors
 
+        /// <summary>
+        /// Optionally picks the HTTP error status for an unhandled exception. When it is not set,
+        /// returns null or returns a status outside 400-599, the response status is 500.
+        /// The response body carries the generic message in every case.
+        /// </summary>
+        public Func<Exception, HttpStatusCode?> StatusCodeSelector { get; set; }
+
         /// <inheritdoc />
         public Task HandleAsync(ExceptionHandlerContext context, CancellationToken cancellationToken)
         {
@@ -46,7 +54,12 @@
             if(!ShouldHandle(context)) return Task.FromResult(0);
 
             // Set to our own type to serve the response
-            context.Result = new UnhandledExceptionResult { Request = context.Request, OriginalException = context.Exception };
+            context.Result = new UnhandledExceptionResult
+            {
+                Request = context.Request,
+                OriginalException = context.Exception,
+                StatusCodeSelector = StatusCodeSelector
+            };
 
             Logger?.RecordExceptionInfo<GlobalExceptionHandler>(context.Exception);
 
@@ -71,16 +84,25 @@
     {
         public HttpRequestMessage Request { get; set; }
         public Exception OriginalException { get; set; }
+        public Func<Exception, HttpStatusCode?> StatusCodeSelector { get; set; }
+
+        private HttpStatusCode GetStatusCode()
+        {
+            var code = (int?)StatusCodeSelector?.Invoke(OriginalException);
+            // A failure must never be reported with a non-error status.
+            return code >= 400 && code <= 599 ? (HttpStatusCode)code.Value : HttpStatusCode.InternalServerError;
+        }
 
         Task<HttpResponseMessage> IHttpActionResult.ExecuteAsync(CancellationToken cancellationToken)
         {
             var errorMsg = new HttpError(HttpResponses.GenericFailureException);
-            // Without a request, the response is a plain-text 500 using the generic message, or a
+            var statusCode = GetStatusCode();
+            // Without a request, the response is plain text using the generic message, or a
             // fallback text if that message is null. With a request, CreateErrorResponse
             // negotiates the body format.
-            var message = Request == null ? new HttpResponseMessage(HttpStatusCode.InternalServerError)
+            var message = Request == null ? new HttpResponseMessage(statusCode)
                                           { Content = new StringContent(errorMsg.Message ?? Common.Resources.ExceptionMsg.NoErrorMessageProvided) }
-                                          : Request.CreateErrorResponse(HttpStatusCode.InternalServerError, errorMsg);
+                                          : Request.CreateErrorResponse(statusCode, errorMsg);
             return Task.FromResult(message);
         }
     }
